The device-screen view model lets its Model be replaced after construction, but outgoing messages stay tied to the model it was built with. After a replacement, whatever the new model wants to send goes nowhere, while the old model can still send to the device and its unsent message can still go out when the user presses send. Once Model is replaced, only the current model should be able to send, and a message the previous model had prepared should be dropped. Assigning the same model again must not lose a pending message. The client registration stays as it is.

Model has a public setter, and all it does today is call SetProperty on the backing field. The two event subscriptions that carry outgoing data, MessageReadyForSending and SendMessage, are made once in the constructor, on whatever model is passed in. The comment beside them admits that a later Model assignment does not move them. So the property can change while the outgoing wiring stays on the first object, and the screen displays one model while listening to another.

Two wrong things follow. The new model raises its events and this view model has no handler on them, so its messages are silently lost. The replaced model, if anything keeps it alive and active, still has both handlers attached, and Model_SendMessage passes its content straight to ClientHandler.SendMessage. That second half is the worse one, because the device can receive data from a model the user no longer sees.

There is also the staged message. The send command transmits ProtocolId and Content and clears them only afterwards. Say model A has staged protocol id 5 with content 1, 2, and Model is then set to model B. Under the present lines ProtocolId is still 5, so pressing send transmits A's message. If B then stages id 7, nothing hears it and the pair stays at 5. With the new setter the assignment detaches A, sets both values to null and attaches B; a press at that point has nothing from A to send, and B's id 7 reaches the handler that stages it.

The setter is the right place for this, since every replacement passes through it. Making it private would also remove the mismatch, but subclasses or other screens probably rely on it being public, and that would take a capability away rather than make it work. Asking each caller to rewire the events is no better, because the handlers are private to this class. I put the attach and detach steps in two small helpers, so that the constructor and the setter cannot drift apart on which events they cover.

Order inside the setter matters. I detach the outgoing model first, then discard the staged message, then attach the incoming one, and only then call SetProperty. If a listener reacts to the Model change by making the new model stage something, the handler is already in place and the discard is already past, so that message survives. SetProperty is still called on every assignment, so whatever it does for an unchanged value stays as it is. The rewiring is skipped when the default equality comparer says the two values are equal, so assigning A again while id 5 is pending leaves id 5 pending and does not attach the handlers twice. Null is accepted by the setter today, so I check both sides there before touching events.

The constructor needs some care. If it kept assigning through the property, the handlers would be attached before GetClientHandler has returned, and an immediate send raised during registration would reach Model_SendMessage while ClientHandler is still null. So the constructor writes the backing field directly, registers the client, and then attaches, which keeps today's order. The cost is that construction no longer goes through SetProperty for Model; no outside listener can be attached to the object that early, so I accept that. A null model still fails at the subscription step if an overridden GetClientHandler gets that far.

I deliberately leave the registration alone. GetClientHandler reads Model.GetModelDescription() once, so after a replacement the client keeps the description of the first model. Registering again would create another handler and probably lose the port mapping the user chose, which is a larger decision than fixing the wiring. The send command now shares the same discard step, with the same two assignments in the same order, still after the transmission.

A test should use two fake models and a fake client handler. After replacing A with B, an immediate send from A must not reach the client handler and one from B must reach it exactly once. A message staged by A must be gone after the replacement, and one staged by B must be transmitted by the command. Reassigning A with a message pending must keep it, and a later send from A must still arrive only once. Setting Model to null and then to B should also leave B wired.

@@ -54,7 +54,24 @@
 		public TModel Model
 		{
 			get { return _model; }
-			set { SetProperty(ref _model, value); }
+			set
+			{
+				if (!EqualityComparer<TModel>.Default.Equals(_model, value))
+				{
+					if (_model != null)
+					{
+						UnsubscribeFromModel(_model);
+					}
+					// A staged message belongs to the outgoing model and must not be sent for the
+					// new one.
+					DiscardStagedMessage();
+					if (value != null)
+					{
+						SubscribeToModel(value);
+					}
+				}
+				SetProperty(ref _model, value);
+			}
 		}
 
 		public BlinkingSignal.StatusEnum CommunicationSignal
@@ -125,15 +142,15 @@
 			// Each screen owns its own log; it is shared with the log dialog only through the
 			// container registration in ShowSerialCommunicationLog.
 			SerialCommunicationReceiverLog = new SerialCommunicationReceiverLog();
-			Model = model;
+			// Sets the field, not the property: the setter would subscribe to the model before
+			// ClientHandler exists.
+			_model = model;
 			// Must come after Model is set, because GetClientHandler reads
 			// Model.GetModelDescription(). Since it is virtual, a subclass override runs here,
 			// before the subclass constructor body has run.
 			ClientHandler = GetClientHandler();
-			// Subscribes to the constructor argument, which is the same object as Model at this
-			// point; a later Model assignment does not move these subscriptions.
-			Model.MessageReadyForSending += model_MessageReadyForSending;
-			Model.SendMessage += Model_SendMessage;
+			// A later Model assignment moves these subscriptions to the new model.
+			SubscribeToModel(_model);
 			InitCommands();
 
 			SetDefaultSerialButtonName();
@@ -254,6 +271,24 @@
 			ClientHandler.SendMessage(e.Content);
 		}
 
+		private void SubscribeToModel(TModel model)
+		{
+			model.MessageReadyForSending += model_MessageReadyForSending;
+			model.SendMessage += Model_SendMessage;
+		}
+
+		private void UnsubscribeFromModel(TModel model)
+		{
+			model.MessageReadyForSending -= model_MessageReadyForSending;
+			model.SendMessage -= Model_SendMessage;
+		}
+
+		private void DiscardStagedMessage()
+		{
+			ProtocolId = null;
+			Content = null;
+		}
+
 		#region commands
 		public RelayCommand SendMessageCommand { get; set; }
 		public RelayCommand<MessageInputElementBase> EditRatioOnInputElementCommand { get; set; }
@@ -288,8 +323,7 @@
 			ClientHandler.SendMessage((int)ProtocolId, Content);
 			// Clearing after the send means a second press does nothing until the model stages a
 			// new message.
-			ProtocolId = null;
-			Content = null;
+			DiscardStagedMessage();
 		}
 
 		private async void EditRatioOnInputElement(MessageInputElementBase element)
